In ExcelType, the bill types declared from QP_ThreePacketsBill_VCHTYPE to the end of the enum have Chinese names only in source comments. Code that asks for a member's description finds nothing, so these imports cannot be shown by name the way labelled ones can.

Give each of them that has a name in its comment a readable description worded as an import template, with the name kept in one place. Members with no name there stay unlabelled. Numeric values, member names and declaration order must not change, and the enum's comment on labelling must stay true.

ExcelType does two jobs at once. It fixes the integer that stands for each import, and through EnumDescription it can say what that import is called. For the later bill types only the first job is done. OTHEROUTBILL_VCHTYPE is 202, and the words 其他出库单 sit behind two slashes, where no running code can reach them. The enum's own comment admits the gap: only a few bill types carry an EnumDescription, so most have no label.

The names are not missing, then; they are in the wrong form. Someone typed a name for nearly every one of these members, and the compiler throws it away. Anything that wants to tell a user which template they are importing has to fall back on the identifier, or keep its own table from number to text. A second table would drift from this one as soon as a bill type is added.

I start at QP_ThreePacketsBill_VCHTYPE and go to the end of the declaration. That stretch is where the case is plainest, because several comments there already read like template labels: 促销规则导入模板, 复合进销规则导入模板, 固定资产清查单导入模板 and the three combination imports. Those are descriptions in all but syntax. Earlier members such as QP_SUCCOR_VCHTYPE and QP_PICKINGBACK_VCHTYPE also have only comments, and I leave them alone. One coherent stretch can be proofread against its comments in a single sitting, and the rest can follow by the same rule.

The wording needs one rule. Some comments name a document, such as 运输单, and others name a template. Since the enum is about Excel imports, I want every label in the stretch to end in 导入模板. A bare document name gets that suffix, so 运输单 becomes 运输单导入模板. A comment that already ends that way is taken over as it stands. Two comments end in just 导入, on PriceBaseData_VCHTYPE and COMMISSIONPLANSETTING, and they only need 模板 to complete them.

One comment is wrong as written. LIMIT_INI_ENTITYPUTINSTORAGE says 限额期初实体库锁定库存入库导入模板模板, with the last word doubled. In a comment that is harmless, but in a label a user might read it. I write it once, which also makes it match its partner LIMIT_INI_ENTITYSTOCKOUT.

Four members in the stretch have no name at all: FIXED_REDUCE_VCHTYPE, DEP_VCHTYPE, StockCheck_VCHTYPE and WLCancelAfterVerification. I could guess at some of them from the identifier or from a neighbour such as FIXED_ADD_VCHTYPE. But a label is something a user would trust, and a plausible wrong one is worse than none. They stay unlabelled until someone who knows those documents supplies the words.

I considered keeping the trailing comments beside the new attributes. That would leave two copies of each name on adjacent lines, with nothing to make them agree, and one typo fix would soon separate them. The attribute is just as readable in the source, so the name moves into it and the comment goes. That is why the member lines themselves change, although their identifiers and numbers do not.

The other route is a helper that maps an ExcelType to text through a switch or a dictionary. It would work, but it sets up a second mechanism next to one the enum already has, and every new bill type would then need two entries in two places. With the attribute, the label sits directly above the value it describes, and whatever already reads descriptions from this enum picks up the new ones with no further work.

Take 202 as an example. Today a cast of 202 gives OTHEROUTBILL_VCHTYPE, and looking on that field for an EnumDescription finds none. Afterwards the cast gives the same member, and the field carries 其他出库单导入模板. For 216 the member is PromoRuleBill both before and after, and its description goes from absent to 促销规则导入模板. For 214 nothing changes: DEP_VCHTYPE has no description now and has none later.

The integers matter more than the labels. The import service passes the configured ExcelType to its base constructor as an int, and the code that prepares import data hands the enum value on when it adds detail columns. Both depend on value and identity, not on description. Every member here has an explicit number, so an attribute above it cannot shift anything. I also keep the declaration order, out-of-sequence parts included, because the enum may be listed by reflection somewhere.

There is one visible effect to check before this goes in. If a screen builds a list from only those members that have a description, 46 more entries will now appear in it. If some code treats a missing description as a sign that a type is not importable, it will start to answer differently. I think neither is likely, given that the enum is meant to name import templates, but it is worth searching for readers of EnumDescription on this type. The same goes for any code that falls back to the identifier, which will now probably show the Chinese label instead.

The labels in this stretch should also tell its members apart, since a label that fits two types is little help in a message. They do. The allocation bills stay distinct as 采购分摊单, 销售分摊单 and 运输分摊单, the combination imports differ by 订购, 销售 and 销退, and the two limit opening templates differ by 出库 and 入库. I make no such claim for the enum as a whole.

The summary above CASH_EXPENSE_VCHTYPE has to change with this, because "only a few carry an EnumDescription" stops being true. I want it to say where the labelled stretch begins, that labels there depend on the name being known, and that most members before it still have none. It then also tells the next person what is expected when a bill type is added near the end.

A test should walk the fields from QP_ThreePacketsBill_VCHTYPE onward and require a non-empty description ending in 导入模板 on each, with the four unnamed members as an explicit exception list. It should also require those descriptions to be unique within the stretch. A second check should pin a handful of numbers, for instance 202, 307, 406 and 12, to their members, so that a later tidy-up of this block cannot move a value unnoticed. The doubled 模板 is worth one exact comparison on 422.

@@ -61,8 +61,9 @@
         PacketModel =127,
 
         /// <summary>
-        /// Members from here on are bill types; only a few carry an EnumDescription, so most have
-        /// no label in this enum.
+        /// Members from here on are bill types. Those declared from QP_ThreePacketsBill_VCHTYPE to
+        /// the end carry an EnumDescription wherever their name is known; most of those before it
+        /// have no label in this enum.
         /// </summary>
         CASH_EXPENSE_VCHTYPE = 35,
         LEND_SALE_VCHTYPE = 89,
@@ -191,88 +192,134 @@
         QP_SUCCOR_VCHTYPE = 196,//求助
         QP_PICKINGBACK_VCHTYPE=197,//维修领料返还单
         QP_REPAIRTALKBACK_VCHTYPE=198,//维修畅谈返还单
-        QP_ThreePacketsBill_VCHTYPE=200,//三包鉴定单
-        OTHERINBILLL_VCHTYPE = 201,//其他入库单
-        OTHEROUTBILL_VCHTYPE = 202,//其他出库单
-        SERIALEDIVILL_VCHTYPE = 203,//序列号编辑单
-        BUYREQUESTBILL_VCHTYPE = 204,//采购申请单
-        BUYSHAREFEEBILL_VCHTYPE = 205,//采购分摊单
-        SALESHAREFEEBILL_VCHTYPE = 206,//销售分摊单
-        QP_INVOICE_SALE_VCHTYPE = 207,//汽服发生费用单
-        CARUSE_ENROL_VCHTYPE = 208,//车辆动作单
-        CAR_EXPENSE_VCHTYPE =209,//车辆费用单
+        [EnumDescription("三包鉴定单导入模板")]
+        QP_ThreePacketsBill_VCHTYPE=200,
+        [EnumDescription("其他入库单导入模板")]
+        OTHERINBILLL_VCHTYPE = 201,
+        [EnumDescription("其他出库单导入模板")]
+        OTHEROUTBILL_VCHTYPE = 202,
+        [EnumDescription("序列号编辑单导入模板")]
+        SERIALEDIVILL_VCHTYPE = 203,
+        [EnumDescription("采购申请单导入模板")]
+        BUYREQUESTBILL_VCHTYPE = 204,
+        [EnumDescription("采购分摊单导入模板")]
+        BUYSHAREFEEBILL_VCHTYPE = 205,
+        [EnumDescription("销售分摊单导入模板")]
+        SALESHAREFEEBILL_VCHTYPE = 206,
+        [EnumDescription("汽服发生费用单导入模板")]
+        QP_INVOICE_SALE_VCHTYPE = 207,
+        [EnumDescription("车辆动作单导入模板")]
+        CARUSE_ENROL_VCHTYPE = 208,
+        [EnumDescription("车辆费用单导入模板")]
+        CAR_EXPENSE_VCHTYPE =209,
 
         /// <summary>
         /// Values 210 to 217 continue the numeric sequence; 307 follows, so declaration order
         /// departs from numeric order here.
         /// </summary>
-        VoucherBill_PassVch = 210, // 传递凭证
-        PriceBaseData_VCHTYPE=211,//价格体系基础数据导入
-        FIXED_ADD_VCHTYPE = 212, // 固定资产增值单
+        [EnumDescription("传递凭证导入模板")]
+        VoucherBill_PassVch = 210,
+        [EnumDescription("价格体系基础数据导入模板")]
+        PriceBaseData_VCHTYPE=211,
+        [EnumDescription("固定资产增值单导入模板")]
+        FIXED_ADD_VCHTYPE = 212,
         FIXED_REDUCE_VCHTYPE = 213,
         DEP_VCHTYPE = 214,
-        RetailBackBill=215,//零售退货单
-        PromoRuleBill = 216,  //促销规则导入模板
-        COMPLEX_PRICERULE = 217, //复合进销规则导入模板
+        [EnumDescription("零售退货单导入模板")]
+        RetailBackBill=215,
+        [EnumDescription("促销规则导入模板")]
+        PromoRuleBill = 216,
+        [EnumDescription("复合进销规则导入模板")]
+        COMPLEX_PRICERULE = 217,
       
         /// <summary>
         /// 307 is declared before 300–306, which appear further down.
         /// </summary>
-        FIXED_CHECK=307,//固定资产清查单导入模板
-
-        VoucherCommonlyBill_PassVch = 308, // 暂估结算
-        COMMISSIONPLANSETTING = 309,//个人提成达成率导入
-        CAPITAL_TRANSFER = 310, // 资金划转
-
-        NEW_TC_BILL_VCHTYPE = 311, // 新提成方案
-        QP_VIP_PLADDMONEY_VCHTYPE = 312,//维修卡结转存
+        [EnumDescription("固定资产清查单导入模板")]
+        FIXED_CHECK=307,
+
+        [EnumDescription("暂估结算导入模板")]
+        VoucherCommonlyBill_PassVch = 308,
+        [EnumDescription("个人提成达成率导入模板")]
+        COMMISSIONPLANSETTING = 309,
+        [EnumDescription("资金划转导入模板")]
+        CAPITAL_TRANSFER = 310,
+
+        [EnumDescription("新提成方案导入模板")]
+        NEW_TC_BILL_VCHTYPE = 311,
+        [EnumDescription("维修卡结转存导入模板")]
+        QP_VIP_PLADDMONEY_VCHTYPE = 312,
 
         /// <summary>
         /// These 300–306 members fill the values skipped above; SALEORDER and RETAILSALE are in
         /// ConfigInfo's sale group, BUYORDER in the purchase group and StockCheck in the stock
         /// group.
         /// </summary>
-        SALEORDER_VCHTYPE = 300, // 销售订购单
-        BUYORDER_VCHTYPE = 301, // 采购订制单
-        RETAILSALE_VCHTYPE = 305,   //零售出库单
+        [EnumDescription("销售订购单导入模板")]
+        SALEORDER_VCHTYPE = 300,
+        [EnumDescription("采购订制单导入模板")]
+        BUYORDER_VCHTYPE = 301,
+        [EnumDescription("零售出库单导入模板")]
+        RETAILSALE_VCHTYPE = 305,
         StockCheck_VCHTYPE = 306,
-        APPRAISAL_VCHTYPE = 400, // 验货单
-        APPRAISAL_BACK_VCHTYPE = 401,// 验货退回单
-        SEND_VCHTYPE = 402, // 发货单
-        SEND_BACK_VCHTYPE = 403, // 发货退回单
-        BUY_RECEIPT_VCHTYPE = 404, // 访问进货单
-        SALE_RECEIPT_VCHTYPE = 405,// 访问出货单
+        [EnumDescription("验货单导入模板")]
+        APPRAISAL_VCHTYPE = 400,
+        [EnumDescription("验货退回单导入模板")]
+        APPRAISAL_BACK_VCHTYPE = 401,
+        [EnumDescription("发货单导入模板")]
+        SEND_VCHTYPE = 402,
+        [EnumDescription("发货退回单导入模板")]
+        SEND_BACK_VCHTYPE = 403,
+        [EnumDescription("访问进货单导入模板")]
+        BUY_RECEIPT_VCHTYPE = 404,
+        [EnumDescription("访问出货单导入模板")]
+        SALE_RECEIPT_VCHTYPE = 405,
         /// <summary>
         /// 450 is declared between 405 and 410, another place where declaration order differs from
         /// numeric order.
         /// </summary>
         WLCancelAfterVerification = 450,
-        FIXED_CHANGE_VCHTYPE =410,//固定资产变更单
-        FIXED_SPLITE_VCHTYPE = 411,//固定资产拆分单
-        ONSHELVESBILL_VCHTYPE = 412,   //上架单
-        PICKBILL_VCHTYPE = 413,   //拣货单
-        TRANSPORTBILL_VCHTYPE = 414,   //运输单
-        TRANSPORTSHAREFEEBILL_VCHTYPE = 415,   //运输分摊单
+        [EnumDescription("固定资产变更单导入模板")]
+        FIXED_CHANGE_VCHTYPE =410,
+        [EnumDescription("固定资产拆分单导入模板")]
+        FIXED_SPLITE_VCHTYPE = 411,
+        [EnumDescription("上架单导入模板")]
+        ONSHELVESBILL_VCHTYPE = 412,
+        [EnumDescription("拣货单导入模板")]
+        PICKBILL_VCHTYPE = 413,
+        [EnumDescription("运输单导入模板")]
+        TRANSPORTBILL_VCHTYPE = 414,
+        [EnumDescription("运输分摊单导入模板")]
+        TRANSPORTSHAREFEEBILL_VCHTYPE = 415,
         /// <summary>
         /// In ConfigInfo the three limit-storage query members map, in order, to the buy, sale and
         /// stock units.
         /// </summary>
-        LIMIT_STORAGE_STOCKINBILL_QUERY = 418,   //限额入库单
-        LIMIT_STORAGE_STOCKOUTBILL_QUERY=419,//限额出库单
-        LIMIT_STORAGE_ALLOTBILL_QUERY=420,//限额调拨单
-        LIMIT_INI_ENTITYSTOCKOUT = 421,   //限额期初实体库锁定库存出库导入模板
-        LIMIT_INI_ENTITYPUTINSTORAGE = 422,   //限额期初实体库锁定库存入库导入模板模板
+        [EnumDescription("限额入库单导入模板")]
+        LIMIT_STORAGE_STOCKINBILL_QUERY = 418,
+        [EnumDescription("限额出库单导入模板")]
+        LIMIT_STORAGE_STOCKOUTBILL_QUERY=419,
+        [EnumDescription("限额调拨单导入模板")]
+        LIMIT_STORAGE_ALLOTBILL_QUERY=420,
+        [EnumDescription("限额期初实体库锁定库存出库导入模板")]
+        LIMIT_INI_ENTITYSTOCKOUT = 421,
+        [EnumDescription("限额期初实体库锁定库存入库导入模板")]
+        LIMIT_INI_ENTITYPUTINSTORAGE = 422,
 
         /// <summary>
         /// 406 fills a gap in the 400s but is declared after 422.
         /// </summary>
-        COMBINATION_TEMPLATE = 406, //组合新增
+        [EnumDescription("组合新增导入模板")]
+        COMBINATION_TEMPLATE = 406,
         /// <summary>
         /// The three combination import members use 313, 12 and 46, and all three fall in
         /// ConfigInfo's sale-unit group.
         /// </summary>
-        COMBINATION_ORDERBILL_VCHTYPE = 313, //组合订购导入模板
-        COMBINATION_SALEBILL_VCHTYPE = 12, //组合销售导入模板
-        COMBINATION_SALEBACKBILL_VCHTYPE = 46, //组合销退导入模板
+        [EnumDescription("组合订购导入模板")]
+        COMBINATION_ORDERBILL_VCHTYPE = 313,
+        [EnumDescription("组合销售导入模板")]
+        COMBINATION_SALEBILL_VCHTYPE = 12,
+        [EnumDescription("组合销退导入模板")]
+        COMBINATION_SALEBACKBILL_VCHTYPE = 46,
     }
 }
